Detailed diagnostic logs have a size limit and a rotated-file limit, but none on age, so old logs stay on disk indefinitely. Let whoever sets up the log service choose a maximum age in days, applied at startup. Without that choice, nothing is deleted.

The constructor takes a size per file and a number of rotated files, and neither looks at how old a log is. On startup it makes sure the directory exists and starts the writer thread, and whatever earlier runs left behind stays there. The rotated-file limit applies to each day's file separately, so every day with logging can add another set. What is missing is an age limit, not a tighter size limit.

I add it as a trailing optional constructor parameter, maxAgeDays, with 0 meaning that everything is kept. Existing source calls then compile and delete nothing, though separately built assemblies that call the constructor need a rebuild. The cleanup runs right after the directory is created and before the writer thread starts, so this instance cannot be appending to a file while it is considered for deletion. Doing it on each write would also catch a process that stays open for weeks, but it would add directory scans to the write path. A launcher is probably restarted often enough for startup to do.

Age comes from the last write time, not from the date in the name, because a rotated file carries a numeric suffix and parsing names would be more fragile. With maxAgeDays at 14, a log last written 20 days ago survives startup today and is deleted under the new code, while one written 5 days ago stays. With the default of 0, both stay. Comparing TotalDays with the integer also means that a huge value such as int.MaxValue simply keeps everything, where subtracting that many days from a date would overflow.

The search covers only the top directory and names that start with the log prefix, so subdirectories and unrelated files are left alone. A file that is locked or protected is skipped, and the next startup tries again, since failed housekeeping should not stop the remaining deletions. Tests should set last write times explicitly and pin an expired plain log, an expired rotated log, a recent log, an old file with another prefix, and the default that deletes nothing.

@@ -68,7 +68,11 @@
     private long _written;
     private bool _disposed;
 
-    public LauncherDiagnosticLogService(string logDirectory, int maxFileBytes = 10 * 1024 * 1024, int maxFiles = 10)
+    /// <summary>
+    /// maxFiles limits the rotated files of a single day; maxAgeDays removes logs of earlier days
+    /// at startup. Zero or less keeps them all.
+    /// </summary>
+    public LauncherDiagnosticLogService(string logDirectory, int maxFileBytes = 10 * 1024 * 1024, int maxFiles = 10, int maxAgeDays = 0)
     {
         LogDirectory = logDirectory;
         // Applies floors: at least 1024 bytes per file and at least one rotated file, so maxFiles
@@ -76,6 +80,7 @@
         _maxFileBytes = Math.Max(1024, maxFileBytes);
         _maxFiles = Math.Max(1, maxFiles);
         Directory.CreateDirectory(LogDirectory);
+        if (maxAgeDays > 0) DeleteExpiredLogs(LogDirectory, maxAgeDays);
         // A background thread does not keep the process alive at exit.
         _writerThread = new Thread(WriterLoop) { IsBackground = true, Name = "EVVETEC detailed diagnostic log writer" };
         _writerThread.Start();
@@ -228,6 +233,25 @@
         File.Move(path, path + ".1", overwrite: true);
     }
 
+    /// <summary>
+    /// Deletes current and rotated log files last written more than maxAgeDays ago. A file that
+    /// cannot be deleted is skipped and tried again at the next startup.
+    /// </summary>
+    private static void DeleteExpiredLogs(string logDirectory, int maxAgeDays)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var file in Directory.GetFiles(logDirectory, $"{FilePrefix}-*.log*", SearchOption.TopDirectoryOnly))
+        {
+            try
+            {
+                if ((now - File.GetLastWriteTimeUtc(file)).TotalDays > maxAgeDays) File.Delete(file);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     private static LauncherDiagnosticEvent SanitizeEvent(LauncherDiagnosticEvent diagnosticEvent, bool sanitizePaths)
     {
         // Keys are case-insensitive here, so keys that differ only in case collapse into one entry
